The mobile page that lists the users notified about an invoice always shows the whole list, which is awkward on a small screen when many people were notified. Let a link ask for one part of it with an optional "Page" query value, counted from 1, and an optional "PageSize" that defaults to ten. A page past the end should show the last one. Without a usable "Page" the full list must appear as it does today, and an unusable "PageSize" should fall back to the default. The page markup should be able to read the current page number and the number of pages.

On a first request the page stores the profile in the session and hands the complete UserNotifiedList to rptAssighedTo. Nothing between the list and the repeater limits how many entries are bound, and the only query value that matters for this is the invoice Id. For an invoice with a handful of recipients that is fine. For one that was forwarded widely, a phone gets one long run of rows with no way to ask for less.

The need is therefore a choice of slice at the point of binding. I want it to be opt-in, because links that carry only an Id already exist: the web tests request this page that way, and they have to keep getting the full list. Making "Page" the switch does that. If it is absent, the very object that is bound today is still what reaches the repeater, not a copy or a wrapped version of it.

Query values suit this better than buttons that post back. The page binds only when the request is not a postback, so a button-driven pager would have to rebind on postbacks and change that rule. A plain link with "Page" in it is a fresh request, goes through the normal binding path and can be bookmarked. After an ordinary postback no new binding happens, so whatever slice was bound is not chosen again.

For the slicing itself, PagedDataSource is available from the web controls namespace, but Skip and Take from System.Linq do the job with less to configure, and that namespace is already imported. The element type of UserNotifiedList does not matter to this page, so I treat the list as a plain IEnumerable and cast its items to object. The repeater still receives the same items, so data binding expressions in the markup should probably behave the same. This relies on the list being an ordinary enumerable collection, which its name and its use as a repeater source make very likely, and the compiler will check it.

Take an invoice with 23 notified users. Today a request with Page=3 ignores the value and binds all 23. With the new behaviour the default size of ten gives 22 / 10 + 1, which is three pages, so the first 20 are skipped and the last three are bound. With Page=2 and PageSize=5 there are five pages, and users six to ten are bound.

Asking past the end needs a decision. An empty list would look as if nobody had been notified, which is misleading on a page whose whole purpose is to say who was. So Page=9 for those same 23 users is brought down to page three and shows the last three entries, and the page number reported is three, not nine. That also keeps the skip count below the length of the list, so the multiplication cannot overflow even with a very large requested page.

Values that are not positive whole numbers must not raise an error on what is only a display option. An unusable "Page", such as zero, a negative number, text or something too large for an int, counts as not asking for a page, so the full list appears. An unusable "PageSize" next to a good "Page" falls back to ten. "PageSize" alone has no effect, which keeps a single switch for the whole feature. A null from TryParse's point of view is just another value that fails to parse, so missing parameters need no separate check.

The page count deserves care at its edges. Subtracting one before dividing and adding one afterwards gives two pages for exactly 20 users at size ten, not three, and it avoids adding a huge size to the count, which could overflow. For an empty list the formula gives one page at most sizes but zero at size one, so I hold it at one or more. An empty list is then always page one of one. A null list is passed straight through, since the repeater accepts a null source today.

Someone writing previous and next links needs to know where they are, so the page exposes the current number and the total as public properties, kept in PageStore in the same way as InvoiceFound. Reading an int that was never stored there would probably fail on the unboxing cast. For that reason both are set to one right after the postback check, before the missing-Id and not-found exits, and only replaced when a slice is really chosen. When the full list is shown, one of one is also the truthful answer.

Actual links in the markup are a separate matter, because they belong with the layout of the page. The query values work without them, and the two properties give the markup what it needs when such links are wanted. The summary comment at the top also says that the list is bound as it stands, so it has to mention the two optional values.

A test should pin that a request with only an Id still lists everyone, and that the same holds for Page=0 and Page=abc. Beyond that I would check a middle page, a short last page, a page past the end, a list whose length is an exact multiple of the size, and an empty list with PageSize=1. A request without an Id should also report one of one and not fail when the markup reads the numbers.

@@ -2,9 +2,11 @@
  * Mobile page that lists the users notified about one invoice, which is named by the "Id" query
  * value. On the first request it takes the invoice profile from the session when it is the same
  * invoice, otherwise from CacheEngine. It stores the profile back in the session and binds its
- * UserNotifiedList to rptAssighedTo; postbacks bind nothing.
+ * UserNotifiedList to rptAssighedTo; postbacks bind nothing. The optional "Page" query value
+ * (from 1) limits the binding to one page of the list, and "PageSize" sets the length of a page.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -19,6 +21,9 @@
 {
     public partial class AssignedTo : ExpressPage
     {
+        // Users on one page when "Page" is given without a usable "PageSize".
+        private const int DefaultPageSize = 10;
+
         #region Page methods
 
         protected void Page_Load(object sender, EventArgs e)
@@ -29,6 +34,10 @@
 
             if (IsPostBack)
                 return;
+
+            // Set before any early return, so the markup can always read both values.
+            PageNumber = 1;
+            PageCount = 1;
 
             if (string.IsNullOrEmpty(InvoiceNoFiscalYear))
             {
@@ -45,7 +54,7 @@
             // store session vars
             InvoiceDetails = profile;
             
-            rptAssighedTo.DataSource = InvoiceDetails.Invoice.UserNotifiedList;
+            rptAssighedTo.DataSource = GetRequestedUsers(InvoiceDetails.Invoice.UserNotifiedList);
             rptAssighedTo.DataBind();
 
         }
@@ -69,6 +78,35 @@
             return BLayer.CacheEngine.GetInvoiceProfileDetails(invoiceIdfiscalYear, out profile);
         }
 
+        private IEnumerable GetRequestedUsers(IEnumerable users)
+        {
+            // Without a usable "Page" value the whole list is shown.
+            int requestedPage;
+            if (users == null || !TryGetPositiveQueryValue("Page", out requestedPage))
+                return users;
+
+            int pageSize;
+            if (!TryGetPositiveQueryValue("PageSize", out pageSize))
+                pageSize = DefaultPageSize;
+
+            var allUsers = users.Cast<object>().ToList();
+
+            // An empty list still counts as one page.
+            int pageCount = Math.Max(1, (allUsers.Count - 1) / pageSize + 1);
+            // A page past the end shows the last page, not an empty list.
+            int pageNumber = Math.Min(requestedPage, pageCount);
+
+            PageCount = pageCount;
+            PageNumber = pageNumber;
+
+            return allUsers.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
+        }
+
+        private bool TryGetPositiveQueryValue(string name, out int value)
+        {
+            return int.TryParse(Request.QueryString.Get(name), out value) && value > 0;
+        }
+
         #endregion
 
         #region Properties
@@ -87,6 +125,19 @@
             set { PageStore[this, "InvoiceFound"] = value; }
         }
 
+        // Page of the list that is shown, from 1; it is 1 when the whole list is shown.
+        public int PageNumber
+        {
+            get { return (int)PageStore[this, "PageNumber"]; }
+            private set { PageStore[this, "PageNumber"] = value; }
+        }
+
+        public int PageCount
+        {
+            get { return (int)PageStore[this, "PageCount"]; }
+            private set { PageStore[this, "PageCount"] = value; }
+        }
+
         public string InvoiceNoFiscalYear
         {
             get { return (string)PageStore[this, "InvoiceNoFiscalYear"]; }
